The test database helper can write with values bound to "?" marks, but it cannot read that way. `Lese` only takes a finished SQL string. A test that wants the rows of one extension, or the orders of one guest name, has to splice the value into the query text, and has to quote and format doubles and dates by hand.

Checking a single value, such as a count or one column of one row, also means building a whole list of dictionaries and digging into it.

Reads should bind values the same way writes already do. A plain single-value read is also wanted.

The helper class gives each test a throwaway folder with a database built from the schema. It offers two ways to reach that database. `Ausfuehren(string sql, params object[] werte)` opens a fresh connection, builds a `SqliteCommand`, and adds one unnamed `SqliteParameter` per value. That lets the values bind by position to the "?" marks, which `Nebenstelle` depends on for its INSERT. `Lese(string sql)` opens its own connection the same way. It runs the text through `new SqliteCommand(sql, verbindung).ExecuteReader()` and returns every row as a dictionary from column name to the value the provider hands back.

The asymmetry is the gap. Writes can carry values; reads cannot. A test that wants only extension 101 must write `"... WHERE Nst = 101"` into the string itself. A test that filters on a guest name must put quotes around it. A test that filters on a cost such as 0.22 is at the mercy of how the number turns into text. Ordinary tests therefore keep reading whole tables and picking from the result. Calls like `Lese("SELECT * FROM TabAuftraege").Count == 0` and `.First()["GastName"]` show this pattern in use.

What I want is for `Lese` to accept values exactly as `Ausfuehren` does, plus a small read that returns one value. That covers the common "how many rows" and "what is in this one column" checks without going through a list of dictionaries.

For `Lese` I add `params object[] werte` to the signature rather than creating a second overload. With `params`, every existing call that passes only the SQL text still compiles and binds an empty array. The foreach then does nothing, so those calls build the same command as before and get the same rows. This includes the polling lambda that counts orders and the `Single()` on the extension table. A separate overload would work too, but it would duplicate the loop-and-read body for no gain.

The binding loop is the part worth sharing. It currently lives inline in `Ausfuehren`, with the comment that values bind by position as `Nebenstelle` relies on. I move it into a private static `Befehl(sql, verbindung, werte)` that returns the prepared command, and carry that comment along with it. `Ausfuehren` then becomes one call: `Befehl(...).ExecuteNonQuery()`. `Lese` calls `Befehl(...).ExecuteReader()`, and the new read calls `ExecuteScalar()`. All three paths then bind in one place, and a read cannot drift from a write in how it treats its values.

The connection string `"Data Source=" + Path.Combine(Ordner, "GDEOBI.mdb")` already appears twice, each time followed by `Open()`. A third method would make three copies. I therefore add a private `Verbinde()` that builds the connection and opens it. If `Open()` throws, it disposes the half-made connection before rethrowing, so the `using` blocks in the callers only ever receive an open connection. This is a small piece of structure, but it stays tied to the one purpose: every access method connects the same way.

The single-value read is `Wert(string sql, params object[] werte)`, returning `object`. I keep the type loose for the same reason `Lese` does: the tests compare against what the provider returns, such as `101L`. Narrowing it to `long` or `string` would force casts the callers may not want. `ExecuteScalar` in this provider most likely reads the first column of the first row and returns null when there is no row at all. A NULL column comes back as `DBNull.Value`. I spell both cases out in the doc comment, because a test asserting on "no such row" should know it gets null and not an exception.

Two examples make the difference concrete. After `Nebenstelle(101, 0.22, 7.5)`, a test today that wants the cost of 101 can only write `Lese("SELECT KostenPP FROM TabelleNst WHERE Nst = 101")`. A call like `Lese("SELECT KostenPP FROM TabelleNst WHERE Nst = ?", 101)` does not compile, because `Lese` has one parameter. Afterwards the second form binds 101 to the mark and returns one dictionary holding the cost column. Similarly, `Wert("SELECT COUNT(*) FROM TabAuftraege")` on a freshly built database should give 0, probably as a boxed `long`. Today the same check needs `Lese(...).Count` and builds a list just to measure it.

On edge cases, a question mark inside a quoted SQL literal is not a parameter, so nothing changes for queries that happen to contain one. Passing an explicit null array, as in `Lese(sql, null)`, would make the foreach throw. That is the same behaviour `Ausfuehren` has today, and I do not add a guard for it, since no test should do that. The reader in `Lese` still lives inside the `using` of its connection, as before. The dictionaries keep the provider's types, and the order of rows and columns is whatever the query gives, unchanged.

Nothing outside the class has to change. The constructor still runs the schema through `Ausfuehren` with no values. `Nebenstelle` still passes its three values in order. The public names `Ausfuehren`, `Lese`, `Nebenstelle`, `Log`, `Ordner`, `Fenster`, `FreierPort` and `Warte` keep their meaning. The only visible differences are the extra optional values on `Lese` and the new `Wert`. The class summary gets a sentence saying that statements and queries both bind values to "?" marks, so the doc matches what the helper now offers.

A test of the helper itself should pin down a few things. A value bound through `Lese` filters correctly when a second extension exists, for example only 101 returning when 101 and 102 are stored. A string with a quote in it, such as a guest name containing an apostrophe, round-trips through `Ausfuehren` and back through a bound `Lese` without breaking the SQL. `Wert` returns null for a query with no rows. A `COUNT(*)` read yields the same number as the length of the matching `Lese` result. Together these confirm that reads and writes share one binding path and that the scalar read behaves as documented.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A temporary folder with a GDEOBI database made from the schema, and settings that point
-    /// at it, log into it and start no link.
+    /// at it, log into it and start no link. Statements and queries alike take values that bind
+    /// by position to the "?" marks in the SQL.
     /// </summary>
     public class Datenbank : IDisposable
     {
@@ -38,6 +39,24 @@
             DALNOREX_Mainform.AusgewNst.Clear();
         }
 
+        /// <summary>
+        /// Opens a connection to the database in the folder; every access below goes through here.
+        /// </summary>
+        private SqliteConnection Verbinde()
+        {
+            SqliteConnection verbindung = new SqliteConnection("Data Source=" + Path.Combine(Ordner, "GDEOBI.mdb"));
+            try
+            {
+                verbindung.Open();
+            }
+            catch
+            {
+                verbindung.Dispose();
+                throw;
+            }
+            return verbindung;
+        }
+
         public string Log
         {
             get
@@ -50,26 +69,18 @@
 
         public void Ausfuehren(string sql, params object[] werte)
         {
-            using (SqliteConnection verbindung = new SqliteConnection("Data Source=" + Path.Combine(Ordner, "GDEOBI.mdb")))
+            using (SqliteConnection verbindung = Verbinde())
             {
-                verbindung.Open();
-                SqliteCommand befehl = new SqliteCommand(sql, verbindung);
-                // Values bind by position to the "?" marks in order, as Nebenstelle relies on.
-                foreach (object wert in werte)
-                {
-                    befehl.Parameters.Add(new SqliteParameter { Value = wert });
-                }
-                befehl.ExecuteNonQuery();
+                Befehl(sql, verbindung, werte).ExecuteNonQuery();
             }
         }
 
-        public List<Dictionary<string, object>> Lese(string sql)
+        public List<Dictionary<string, object>> Lese(string sql, params object[] werte)
         {
             List<Dictionary<string, object>> zeilen = new List<Dictionary<string, object>>();
-            using (SqliteConnection verbindung = new SqliteConnection("Data Source=" + Path.Combine(Ordner, "GDEOBI.mdb")))
+            using (SqliteConnection verbindung = Verbinde())
             {
-                verbindung.Open();
-                SqliteDataReader leser = new SqliteCommand(sql, verbindung).ExecuteReader();
+                SqliteDataReader leser = Befehl(sql, verbindung, werte).ExecuteReader();
                 while (leser.Read())
                 {
                     Dictionary<string, object> zeile = new Dictionary<string, object>();
@@ -83,6 +94,30 @@
                 }
             }
             return zeilen;
+        }
+
+        /// <summary>
+        /// Reads the first column of the first row, such as a count, with values bound as in
+        /// Ausfuehren. Returns null when the query gives no row and DBNull.Value when the column
+        /// is NULL; otherwise the value keeps the type the provider returns.
+        /// </summary>
+        public object Wert(string sql, params object[] werte)
+        {
+            using (SqliteConnection verbindung = Verbinde())
+            {
+                return Befehl(sql, verbindung, werte).ExecuteScalar();
+            }
+        }
+
+        private static SqliteCommand Befehl(string sql, SqliteConnection verbindung, object[] werte)
+        {
+            SqliteCommand befehl = new SqliteCommand(sql, verbindung);
+            // Values bind by position to the "?" marks in order, as Nebenstelle relies on.
+            foreach (object wert in werte)
+            {
+                befehl.Parameters.Add(new SqliteParameter { Value = wert });
+            }
+            return befehl;
         }
 
         public void Nebenstelle(int nst, double kostenPP, double gesKosten)
